While the user is positioning the car, the AR toolkit shows and hides both hints and the PLACE button again on every frame, even though the right choice between them only changes when a surface is found or lost. This is the phase when the device is already busy tracking, so repeated interface work with no visible effect is wasteful. Frames where nothing has changed should leave these elements alone. What the user sees must stay the same: the correct hint on entering positioning, a switch on the next frame after detection changes, and nothing left once the car is placed.

The cost sits in UodateCarPositioning. It reads arStudio.carPositioningMissed and then, in either branch, makes three calls: one hint is shown, the other is hidden, and placeCarButton is shown or hidden to match. Its own summary says it runs on entering carPositioning and on every frame in that state. So the three calls repeat for as long as the user is looking for a surface or adjusting the car, whatever was on screen the frame before.

The input to that decision is one boolean, and it changes rarely compared with the frame rate. A user may sweep the device for several seconds with carPositioningMissed true throughout, then spend several more rotating and scaling the car with it false. Only the moment in between needs any interface work. Every other frame asks the elements to become what they already are.

I can't say from here how expensive Show and Hide are on an element that is already in the requested state. They may return early, or they may mark layout dirty; that still has to be checked in the UI library. Either way this class can know that nothing changed, and it is cheaper to stop here than to rely on three elements each working it out for themselves.

The obvious alternative is to stop polling and react to an event. The summary on Update explains why that isn't available: no state change is raised when positioning is missed or found. Adding such an event would mean changing the studio as well, for a saving that is small once the poll itself is only a property read and a comparison. So I keep the poll and remove the work behind it.

A second option is a boolean holding the last value of carPositioningMissed. That falls short because there are three situations, not two: the find-surface hint alone, the transform hint with the PLACE button, and nothing at all once the car is placed. With only a boolean, returning to positioning after a placement with the same missed value would look like no change, and the hints would stay hidden. A small private enum, PositioningView, names the three cases, and shownPositioningView holds the one last applied.

With that in place the method splits along its natural seams. CurrentPositioningView turns the studio's flag into the view that belongs on screen. ApplyPositioningView makes the Show and Hide calls for a given view and records it. UodateCarPositioning keeps its name and its role as the per-frame entry, but now compares the two and returns when they agree.

Take sixty frames in a row with carPositioningMissed true, after the find-surface hint is already up. Under the present lines each frame runs the first branch, which comes to 180 element calls with no visible result. Under the new lines CurrentPositioningView gives findPlane, shownPositioningView is findPlane as well, and every one of those frames returns with no element call.

Now let the flag turn false on frame sixty-one. Today the else branch hides hint_FindPlane and shows hint_TransformCar and placeCarButton, and it does so again on frame sixty-two and after. With the change, frame sixty-one computes transformCar, finds findPlane recorded, and makes those same three calls in the same order. Frame sixty-two finds transformCar recorded and stops. The user sees the switch on the same frame as before.

The recorded value has to be true from the start. During creation hint_FindPlane ends its chain with Show, while the transform hint and the PLACE button are created hidden, so the elements begin in the findPlane view. I record that right after the find-surface hint is built. If the field stayed at none, the only harm would be one redundant round of calls, but a field that claims to describe the screen should not begin by being wrong.

Entering carPositioning deserves different treatment from a frame. It is an infrequent event, so saving three calls there gains nothing, and it is a sensible point to put the elements in a known state whatever happened before. I therefore have that case call ApplyPositioningView directly with the current view, skipping the comparison. The hints are still correct before the first Update, as the present comment promises, and that first Update then finds nothing to do unless the flag has moved in the meantime.

SwitchToCarPlaced must go through the same method. If it kept its three direct Hide calls, shownPositioningView would still say transformCar after placement, and a later per-frame check that computed transformCar would wrongly skip. Applying none hides the same three elements in the same order and keeps the record honest. After that, any frame in positioning finds a mismatch with none and shows the right view, even if it were to run before the state handler.

Within ApplyPositioningView I set the record last, after the element calls. If one of them throws, the field keeps its old value and the next frame tries again, which is close to what happens today. The one behaviour that does go away is accidental repair: today, if something else hid one of these elements in the middle of positioning, the next frame would bring it back. The three fields are private, so this class is probably the only code that toggles them individually, but a search for anything that walks the toolkit's children is worth doing.

Nothing changes for the rest of the program. The studio builds this toolkit by passing itself to the constructor, and that signature is untouched. The new enum, field and methods are all private. The comments need care, though: the header and the summary on Update both describe the frame check, and they should now say that the check still happens every frame while the elements are only touched when the view changes.

A test should count calls on the three elements, if the UI types allow that outside a running scene. It should pin down that repeated frames with an unchanged flag make no Show or Hide calls, that one flip of the flag makes exactly one round of three, and that the next frame makes none. It should also cover the round trip: position the car, place it, enter positioning again with the same flag value, and confirm that the transform hint and the PLACE button come back. That last case is the one a simpler two-valued record would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs the AR studio toolkit, which drives the car placement flow from the studio's state. During
  * positioning, it shows either a find-surface hint or a transform hint with a PLACE button,
- * rechecked every frame in Update. Horizontal drags rotate the car and pinches scale it. Once the
+ * rechecked every frame in Update. The hint elements themselves are only touched when that choice
+ * changes. Horizontal drags rotate the car and pinches scale it. Once the
  * car is placed, the hints go away and the bottom menu and capture button appear. The PLACE button
  * ends positioning by calling ConfirmCarPlace.
  */
@@ -24,6 +25,23 @@
         private Element hint_FindPlane;
         private Element hint_TransformCar;
         private ButtonShared placeCarButton;
+
+        /// <summary>
+        /// The combinations in which the hints and the PLACE button can be on screen.
+        /// </summary>
+        private enum PositioningView
+        {
+            // Neither hint and no PLACE button.
+            none,
+            // The find-surface hint alone.
+            findPlane,
+            // The transform hint together with the PLACE button.
+            transformCar
+        }
+
+        // The view last applied to the elements above. Only ApplyPositioningView and the creation
+        // of the elements may set it, otherwise the per-frame check would skip a needed switch.
+        private PositioningView shownPositioningView = PositioningView.none;
         #endregion
 
 
@@ -73,6 +91,10 @@
             IgnoreEvents(true).
             AppendTo(this).
             Show();
+
+            // Only the find-surface hint starts out shown; the two elements below are created
+            // hidden.
+            shownPositioningView = PositioningView.findPlane;
 
             hint_TransformCar = new Label(new ScreenHeight(0.05f), LanteTra.UI.Font.TextAlign.center, LanteTra.UI.Font.TextVAlign.top).
                 SetText("DRAG TO ROTATE AND PINCH TO SCALE").
@@ -89,24 +111,59 @@
         }
 
         /// <summary>
-        /// While carPositioningMissed is true, only the find-surface hint shows. Otherwise the
-        /// transform hint and the PLACE button show. This runs on entering carPositioning and every
-        /// frame in that state.
+        /// While carPositioningMissed is true, only the find-surface hint belongs on screen.
+        /// Otherwise the transform hint and the PLACE button do.
+        /// </summary>
+        private PositioningView CurrentPositioningView()
+        {
+            return arStudio.carPositioningMissed
+                ? PositioningView.findPlane
+                : PositioningView.transformCar;
+        }
+
+        /// <summary>
+        /// This runs every frame in carPositioning. Most frames find the right view already shown
+        /// and leave the elements alone.
         /// </summary>
         private void UodateCarPositioning()
         {
-            if (arStudio.carPositioningMissed)
-            {
-                hint_FindPlane.Show();
-                hint_TransformCar.Hide();
-                placeCarButton.Hide();
-            }
-            else
-            {
-                hint_FindPlane.Hide();
-                hint_TransformCar.Show();
-                placeCarButton.Show();
-            }
+            PositioningView view = CurrentPositioningView();
+
+            if (view == shownPositioningView)
+            {
+                return;
+            }
+
+            ApplyPositioningView(view);
+        }
+
+        /// <summary>
+        /// Shows and hides the positioning elements to match the view, without checking what is
+        /// shown already.
+        /// </summary>
+        private void ApplyPositioningView(PositioningView view)
+        {
+            switch (view)
+            {
+                case PositioningView.findPlane:
+                    hint_FindPlane.Show();
+                    hint_TransformCar.Hide();
+                    placeCarButton.Hide();
+                    break;
+                case PositioningView.transformCar:
+                    hint_FindPlane.Hide();
+                    hint_TransformCar.Show();
+                    placeCarButton.Show();
+                    break;
+                default:
+                    hint_FindPlane.Hide();
+                    hint_TransformCar.Hide();
+                    placeCarButton.Hide();
+                    break;
+            }
+
+            // Recorded last, so a failed switch is tried again on the next frame.
+            shownPositioningView = view;
         }
 
         private void StudioStateChanged(AR_Studio_State state)
@@ -119,8 +176,9 @@
                     bottomMenu.Hide();
                     capturePhotoButton.Hide();
 
-                    // This is called right away, so the hints are correct before the first Update.
-                    UodateCarPositioning();
+                    // This is applied right away, so the hints are correct before the first Update.
+                    // Entering the state is rare, so the elements are set whatever was shown before.
+                    ApplyPositioningView(CurrentPositioningView());
                     break;
                 case AR_Studio_State.carPlaced:
                     SwitchToCarPlaced();
@@ -134,9 +192,9 @@
 
         private void SwitchToCarPlaced()
         {
-            hint_FindPlane.Hide();
-            hint_TransformCar.Hide();
-            placeCarButton.Hide();
+            // Going through ApplyPositioningView keeps the recorded view right, so the hints come
+            // back if the studio returns to carPositioning.
+            ApplyPositioningView(PositioningView.none);
         }
 
         protected override void Transform_Translate(Vector3 translate)
@@ -182,7 +240,8 @@
         #region Overrides Rect.cs
         /// <summary>
         /// Update polls for plane detection each frame, because no state change is raised when
-        /// positioning is missed or found.
+        /// positioning is missed or found. A frame without a change costs one comparison and does
+        /// not touch the hints or the PLACE button.
         /// </summary>
         public override void Update()
         {
